A recurrence stores its start, end and daily or weekly pattern, but it cannot say on which dates it takes place, so every consumer has to work that out alone. Let callers ask for the dates of the daily or the weekly pattern within a given period, both ends included. Respect the interval (unset means 1), working days, selected week days (none means the start's week day), and the end settings, where "no end" prevails. Refuse tasks that regenerate after completion, since their dates are not fixed. Monthly and yearly patterns are out of scope. Existing properties keep working as they do.

The recurrence today is a plain holder of values. Interval, Occurrence, EndBy, EveryWeekDay, WeekDaysInNumber and the start and end dates are all auto-properties, and the constructor only fills in empty pattern objects. Their comments describe rules, such as a number of occurrences that applies with EndAfter, or every working day instead of every Interval days, yet no code near those properties turns the rules into dates.

That matters because the rules interact. AppointmentItem exposes a Recurrence as RecurrenceObject and TaskItem exposes one as ObjectRecurrence, so anyone who wants to show the next meetings or due dates has to combine the flags, the mask and the two dates alone. Two consumers can easily disagree on when an every-second-week recurrence skips, or whether an occurrence limit counts from the start or from the displayed period. The type that owns the data is the right place for one answer.

I give the object two public methods, GetDailyOccurrences and GetWeeklyOccurrences, each taking a first and last date. The tempting alternative is a single method that looks at RecurrencePattern and picks the pattern itself. That would promise an answer for the monthly and yearly kinds too, and those probably need a decision between by-date and by-week-day rules that deserves its own work. With two explicit methods the supported scope is visible in the signatures, and the caller, who already has the kind, chooses. The methods do not check the kind against the call.

The shared part lives in a private ListOccurrences, which walks day by day from the start date and asks a predicate whether the pattern falls on each day. Jumping straight to the requested period would be faster, but an occurrence limit has to count dates that lie before the period, so the walk must begin at the start anyway. The cost is one cheap check per day, which is fine for calendar spans. I use an integer offset rather than advancing a DateTime, so a period that reaches the last representable date does not overflow on a final extra step.

Take a daily pattern that starts on Monday 2024-01-01 with Interval 3, EndAfter set and Occurrence 4, asked for 5 to 31 January. At present the caller gets those raw values back and nothing else. With the new method the matching offsets are 0, 3, 6 and 9, meaning 1, 4, 7 and 10 January. The first two are counted but fall before the period, so the result is 7 and 10 January. The match on 13 January is the fifth and stops the walk.

For the weekly pattern, consider a start on Wednesday 2024-01-03, Interval 2, a mask of 10 (Monday is 2, Wednesday is 8), and EndBy with an end date of 31 January, asked for the whole month. Week numbers come from the day offset plus the start's week day, divided by 7, so 3 January is in week 0, 8 and 10 January are in week 1 and are skipped, and 15 and 17 January are in week 2. The result is 3, 15, 17, 29 and 31 January. Adding the start's week day inside the integer arithmetic also avoids stepping back before the earliest date when the start was never set.

The choice of the first day of the week is visible only when Interval exceeds 1, but then it decides which Sundays are included. I let weeks begin on Sunday because the mask in WeekDaysInNumber does so, with Sunday as 1. It is written in the comment of FallsOn, since a reader used to Monday-based weeks would otherwise be surprised.

The selected days exist twice, as the mask and as the WeekDays text. I do not want to synchronise the two setters, as that would alter what existing code reads back. Instead GetDayMask uses the mask when it is non-zero and reads the text otherwise. Enum.Parse on DayOfWeek accepts both numbers and English names, ignoring case, which fits the documented "0"-"6" or day names; I take 0 as Sunday, which is probably what is meant, given the order of the mask. Blank parts are skipped, an unknown name raises the parser's ArgumentException, and a number from 7 to 31 matches no day. If nothing is selected at all, the week day of the start is used.

Interval is a plain int, so a freshly created pattern holds 0. Using that as a divisor would throw, and returning nothing would be unhelpful, so Step reads anything below 1 as 1. The stored property stays as the caller set it, and its comment now mentions how the listing reads it. Step is internal, so it does not widen the public surface of the pattern objects.

The end flags are independent booleans and may contradict each other. NoEndDate wins over both others. If EndAfter and EndBy are both set without it, both limits apply and the earlier one ends the list. With none of them set, only the requested period bounds the result, so a filled RecurrenceEndDate has no effect unless EndBy is set; I extend its comment to say so. EndBy with an end before the start gives an empty list, as does EndAfter with Occurrence 0.

RegenerateNewTask is the one case I refuse. Its next date depends on when the previous task is completed, which the recurrence does not know, so any list would be invented. An InvalidOperationException says that plainly, and it is thrown before the walk, so it does not depend on the period. Times of day are dropped everywhere: the start, the end and both bounds are reduced to dates, and the returned values carry midnight.

Tests should pin the two examples above, since together they cover the interval, the count from the start, the week arithmetic and the inclusive end. Beyond those I want a working-day pattern that starts on a Saturday and first lists Monday, the text form of the days giving the same dates as the mask, an interval of 0 behaving as 1, NoEndDate overriding the other flags, a period ending at DateTime.MaxValue with a limit that stops the walk, and the refusal for regenerating tasks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -16,7 +17,7 @@
         [Serializable]
         public abstract class RecurrencePatternBase
         {
-            /// <summary>Every n-th day/week/month/year.</summary>
+            /// <summary>Every n-th day/week/month/year; listing dates reads less than 1 as 1.</summary>
             public int Interval { get; set; }
             /// <summary>Number of occurrences (with EndAfter).</summary>
             public int Occurrence { get; set; }
@@ -28,6 +29,11 @@
             public bool EndBy { get; set; }
             /// <summary>A task regenerates after completion.</summary>
             public bool RegenerateNewTask { get; set; }
+            /// <summary>Interval to step by, at least 1.</summary>
+            internal int Step
+            {
+                get { return Interval < 1 ? 1 : Interval; }
+            }
         }
 
         /// <summary>Daily pattern.</summary>
@@ -36,6 +42,13 @@
         {
             /// <summary>Every working day instead of every Interval days.</summary>
             public bool EveryWeekDay { get; set; }
+            /// <summary>The pattern falls on the day (dates without time).</summary>
+            internal bool FallsOn(DateTime startDate, DateTime day)
+            {
+                if (EveryWeekDay)
+                    return day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday;
+                return (day - startDate).Days % Step == 0;
+            }
         }
 
         /// <summary>Weekly pattern.</summary>
@@ -46,6 +59,26 @@
             public int WeekDaysInNumber { get; set; }
             /// <summary>Days, ";"-separated ("0"-"6" or day names).</summary>
             public string WeekDays { get; set; }
+            /// <summary>WeekDaysInNumber, else the mask of WeekDays, else the week day of the start.</summary>
+            internal int GetDayMask(DateTime startDate)
+            {
+                int mask = WeekDaysInNumber;
+                if (mask == 0 && WeekDays != null)
+                {
+                    foreach (string part in WeekDays.Split(';'))
+                    {
+                        if (part.Trim().Length > 0)
+                            mask |= 1 << (int)(DayOfWeek)Enum.Parse(typeof(DayOfWeek), part, true);
+                    }
+                }
+                return mask != 0 ? mask : 1 << (int)startDate.DayOfWeek;
+            }
+            /// <summary>The pattern falls on the day; weeks begin on Sunday and count from the week of the start.</summary>
+            internal bool FallsOn(DateTime startDate, DateTime day, int dayMask)
+            {
+                int week = ((day - startDate).Days + (int)startDate.DayOfWeek) / 7;
+                return week % Step == 0 && (dayMask & (1 << (int)day.DayOfWeek)) != 0;
+            }
         }
 
         /// <summary>Monthly pattern.</summary>
@@ -92,7 +125,7 @@
         }
         /// <summary>First day of the recurrence.</summary>
         public DateTime RecurrenceStartDate { get; set; }
-        /// <summary>Last day of the recurrence.</summary>
+        /// <summary>Last day of the recurrence; limits the listed dates only with EndBy.</summary>
         public DateTime RecurrenceEndDate { get; set; }
         /// <summary>Daily pattern.</summary>
         public DailyRecurrencePattern DailyRecurrence { get; set; }
@@ -114,5 +147,55 @@
             MonthlyRecurrence = new MonthlyRecurrencePattern();
             YearlyRecurrence = new YearlyRecurrencePattern();
         }
+
+        /// <summary>
+        /// Lists the dates from fromDate to toDate (both included) on which DailyRecurrence takes place.
+        /// </summary>
+        public IList<DateTime> GetDailyOccurrences(DateTime fromDate, DateTime toDate)
+        {
+            DateTime start = RecurrenceStartDate.Date;
+            return ListOccurrences(DailyRecurrence, day => DailyRecurrence.FallsOn(start, day), fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Lists the dates from fromDate to toDate (both included) on which WeeklyRecurrence takes place.
+        /// </summary>
+        public IList<DateTime> GetWeeklyOccurrences(DateTime fromDate, DateTime toDate)
+        {
+            DateTime start = RecurrenceStartDate.Date;
+            int dayMask = WeeklyRecurrence.GetDayMask(start);
+            return ListOccurrences(WeeklyRecurrence, day => WeeklyRecurrence.FallsOn(start, day, dayMask), fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Walks from the first day of the recurrence, so that Occurrence also counts dates before fromDate.
+        /// NoEndDate prevails over EndAfter and EndBy.
+        /// </summary>
+        private IList<DateTime> ListOccurrences(RecurrencePatternBase pattern, Predicate<DateTime> fallsOn, DateTime fromDate, DateTime toDate)
+        {
+            if (pattern.RegenerateNewTask)
+                throw new InvalidOperationException("The dates of a regenerating task depend on its completion.");
+
+            DateTime start = RecurrenceStartDate.Date;
+            DateTime last = toDate.Date;
+            if (pattern.EndBy && !pattern.NoEndDate && RecurrenceEndDate.Date < last)
+                last = RecurrenceEndDate.Date;
+            bool limited = pattern.EndAfter && !pattern.NoEndDate;
+
+            List<DateTime> dates = new List<DateTime>();
+            int count = 0;
+            int days = (last - start).Days;
+            for (int i = 0; i <= days; i++)
+            {
+                DateTime day = start.AddDays(i);
+                if (!fallsOn(day))
+                    continue;
+                if (limited && ++count > pattern.Occurrence)
+                    break;
+                if (day >= fromDate.Date)
+                    dates.Add(day);
+            }
+            return dates;
+        }
     }
 }
